Local signature templates are filled with the user's properties only when somebody logs on. If the user then changes, say, a phone number, the signatures keep the old value until the next logon.

LocalSignatureSync should offer a Refresh method that takes the user's current property list and puts it through the same resolution as a logon: in the background, only after template initialization has finished, and queued in order with the logon resolutions. A missing or empty list should be ignored, as at logon. Existing callers and the logon behaviour should stay as they are.

The pipeline has one source of property lists, the userProps observable. Start builds that from the LoggedOn event, reading the properties through ReadUserProps each time the event fires. Nothing else can push a list into the pipeline, so a logon is the only occasion on which resolve ever runs. That is enough for the first fill, but the values it writes age as soon as the user's data changes during a session.

Take a logon that yields a list with Telefon set to 111. Today resolve runs once with 111. If the user then saves 222, no LoggedOn event follows, so resolve is not called and the local templates stay at 111. With a Refresh call carrying Telefon 222, resolve runs a second time with that list, after the first run has finished. The caller does not need to log the user off, and the logon path itself does nothing different.

I want Refresh to feed the existing pipeline instead of calling resolve directly. A direct call would run on the caller's thread, could overlap a resolution still working on the same files, and could start before initTemplates is done. The pipeline already answers all three: the CombineLatest holds lists back until initialization has emitted, each resolution starts on the scheduler, and Concat keeps them one after another. So the right place to join is before CombineLatest, by merging a subject with userProps.

Merging matters here. Adding the refreshes as a third input to CombineLatest looks similar but would be wrong, because CombineLatest emits nothing until every input has produced a value. A plain logon would then wait for a refresh that may never come. With Merge, logons and refreshes are one stream in arrival order, and the stream behaves as before when nobody calls Refresh.

The early phase needs a moment's thought. If a logon delivers 111 and a refresh delivers 222 while initTemplates is still running, both occupy the same latest slot, so only 222 is resolved once initialization finishes. That is the collapse that already applies to early logons, and it is the result I want, since the older list is out of date. The comment above the pipeline speaks only of logons, so it has to cover refreshes too.

I let the caller pass the list rather than have Refresh read the current user again. The user object held by the application may have been loaded separately from the one just edited, so rereading it could return the old number. A caller reacting to a save probably has the edited object at hand and can supply fresh values. It also means the public constructor keeps its parameters, and the Win module, which keeps the result of LocalSignatureSync.Start(application) in a field, compiles unchanged and can call Refresh on that field.

Start drops lists that are null or have no entries. Refresh needs the same rule, because resolving with no values could do nothing useful and might damage the signatures. I move the condition into one small predicate used by both, so the two routes cannot drift apart. An empty list passed to Refresh therefore leads to no resolve call. The constructor itself still does not filter what arrives through userProps, so anyone building the object directly sees the same treatment of their own source.

Disposal stays simple. Dispose removes the subscription, and with it the pipeline's hold on the subject. I leave the subject itself undisposed, so a late Refresh from a window that is still closing publishes to nobody instead of throwing. An error from userProps still ends the whole stream through the Subscribe error handler, as it does now, and a later Refresh then has no effect either. Failures inside resolve remain caught by RunSafe and do not stop later refreshes.

Tests can build the object with a subject for userProps and a controllable scheduler. They should pin down that a refresh after a logon gives two resolve calls in order, that a logon and a refresh before initialization ends give one call with the refreshed list, that null and empty lists give none, and that Refresh after Dispose neither throws nor resolves. One thing still has to be checked outside this class: that the resolver works from templates with their placeholders intact on a repeated run. Repeated logons already depend on that, so it probably holds.

@@ -1,12 +1,13 @@
 /*
  * Runs template initialization once in the background, then resolves the local signature templates
- * with the current user's properties after each logon. Initialization and every resolution run on
- * the given scheduler. Resolutions are queued one after another, and failures are logged instead
- * of ending the pipeline.
+ * with the current user's properties after each logon and whenever Refresh hands in a changed
+ * property list. Initialization and every resolution run on the given scheduler. Resolutions are
+ * queued one after another, and failures are logged instead of ending the pipeline.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DevExpress.ExpressApp;
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
@@ -16,12 +17,15 @@
 /// <summary>
 /// Initialisiert die lokalen AppData-Vorlagen im Hintergrund und löst sie nach jeder Anmeldung mit den BO-Properties
 /// des Benutzers auf, ohne den Start zu beeinträchtigen (Auflösung im Hintergrund, nacheinander).
+/// Geänderte Properties lassen sich mit <see cref="Refresh"/> auch ohne erneute Anmeldung übernehmen.
 /// </summary>
 public sealed class LocalSignatureSync : IDisposable {
+    // Carries the lists handed to Refresh into the same pipeline as the logons.
+    readonly Subject<IReadOnlyList<(string NameWithoutBrackets, string Value)>?> refreshedProps = new();
     readonly IDisposable subscription;
 
     /// <param name="initTemplates">einmalig beim Start im Hintergrund ausführen</param>
-    /// <param name="resolve">Auflösen der lokalen AppData-Vorlagen nach jeder Anmeldung</param>
+    /// <param name="resolve">Auflösen der lokalen AppData-Vorlagen nach jeder Anmeldung und jedem Refresh</param>
     public LocalSignatureSync(IObservable<IReadOnlyList<(string NameWithoutBrackets, string Value)>?> userProps,
             Action initTemplates, Action<IReadOnlyList<(string NameWithoutBrackets, string Value)>?> resolve,
             IScheduler scheduler) {
@@ -30,11 +34,13 @@
         ArgumentNullException.ThrowIfNull(resolve);
         ArgumentNullException.ThrowIfNull(scheduler);
         // Observable.Start begins initialization immediately and emits once when it finishes.
-        // CombineLatest therefore forwards no properties before then, and logons that arrive
-        // earlier collapse into the latest property list.
+        // CombineLatest therefore forwards no properties before then, and logons or refreshes that
+        // arrive earlier collapse into the latest property list.
+        // Merge keeps both sources in arrival order; as a separate CombineLatest input, the refreshes
+        // would hold back every logon until the first refresh.
         var logonStarted = Observable.Start(() => RunSafe(initTemplates), scheduler);
         subscription = logonStarted
-                .CombineLatest(userProps, (_, props) => props)
+                .CombineLatest(userProps.Merge(refreshedProps), (_, props) => props)
                 .Select(props => Observable.Defer(() => Observable.Start(() => RunSafe(() => resolve(props)), scheduler)))
             .Concat()
             .Subscribe(_ => { }, ex => { ex.Save(); });
@@ -46,16 +52,31 @@
         return new LocalSignatureSync(
             Observable.FromEventPattern<LogonEventArgs>(handler => application.LoggedOn += handler, handler => application.LoggedOn -= handler)
                 .Select(_ => ReadUserProps(application))
-                .Where(props => props is { Count: > 0 }),
+                .Where(HasProps),
             initTemplates: () => EmailDialogOptions.InitTemplateFiles(false),
             resolve: props => LocalSignatureResolver.CreateDefault().Resolve(props!),
             scheduler: TaskPoolScheduler.Default);
     }
 
     /// <summary>
+    /// Löst die lokalen Vorlagen mit geänderten Properties des angemeldeten Benutzers erneut auf, ohne dass eine
+    /// Anmeldung nötig ist. Kehrt sofort zurück; die Auflösung wird im Hintergrund eingereiht.
+    /// </summary>
+    /// <param name="props">aktuelle Properties des Benutzers; null oder eine leere Liste wird ignoriert</param>
+    public void Refresh(IReadOnlyList<(string NameWithoutBrackets, string Value)>? props) {
+        if (HasProps(props)) {
+            refreshedProps.OnNext(props);
+        }
+    }
+
+    /// <summary>
     /// Disposing unsubscribes the pipeline, which also detaches the LoggedOn handler.
+    /// Later calls to Refresh reach no subscriber and have no effect.
     /// </summary>
     public void Dispose() => subscription.Dispose();
+
+    // Shared by logon and Refresh: without any values there is nothing to resolve.
+    static bool HasProps(IReadOnlyList<(string NameWithoutBrackets, string Value)>? props) => props is { Count: > 0 };
 
     static IReadOnlyList<(string NameWithoutBrackets, string Value)>? ReadUserProps(XafApplication application) {
         try {
